A handler in OperationHandlerCollection cannot be swapped for another one through the typed interface. A caller has to remove the old handler and add the new one, which moves it to the end and leaves the event without a handler in between. Assigning through the untyped IList does swap in place, but nothing there stops two handlers from ending up with the same event name.

Let callers replace a handler where it stands, either by index or by the event it serves, and get the old one back in the latter case. Replacing, including through IList, must obey the same uniqueness rules as adding.

The collection promises one handler per event name, but it only keeps that promise on one path. OnInsert refuses a handler that is already held, and then refuses one whose Event matches an existing one when case is ignored. The typed indexer has only a getter, so a caller who wants a different handler for an event finds no typed way to put it where the old one stands.

What remains today is Remove followed by Add. Take a collection with "Scan" at index 0 and "Pack" at index 1, and a new handler whose Event is "SCAN". Adding it first fails, because the name clashes with "Scan". Removing first works, but "Pack" moves to index 0 and the new handler lands at index 1. Between the two calls a lookup for "Scan" gives null, and if the Add is refused for any reason the old handler is already gone.

There is a second way in, and it has the opposite weakness. CollectionBase exposes IList, whose index setter calls OnValidate and then OnSet, never OnInsert. This class puts its uniqueness checks in OnInsert alone. With the same two handlers, assigning a handler with Event "scan" to index 1 through IList is accepted, and the collection then holds "Scan" and "scan" together. FindByEventName returns the first match, so the second is never found by name.

That decides where the work belongs. If I only gave the typed indexer a setter that assigns to List, I would be offering the unguarded path to everyone. The check has to sit in OnSet, the hook that CollectionBase runs for every assignment, whichever interface it comes through. The typed setter can then stay a plain assignment to List[index], and it gets the type check from OnValidate as well.

The rules for replacing are the insert rules with one exception: the element at the target index is leaving, so it must not count as a clash. Without that exception the most ordinary replacement, a new "Scan" handler for the old one, would be refused. I therefore move the two checks into one private method, CheckUnique, which takes the position to leave out. OnInsert passes -1, which is no valid index, so an insert is still measured against every element.

For the same-handler check I use List.IndexOf where the present code uses List.Contains. Both rest on Equals, and IndexOf also tells me where the match is, which I need in order to let the replaced position through. It reports only the first match. That is enough, because the collection does not admit equal handlers, so there should be no second one behind it. The check runs before the event check, as it does now, and both message texts stay as they are.

The event check needs a position too, and FindByEventName only gives back a handler. Comparing the found handler with the old value would nearly do, but it stops at the first match, and if that is the one being replaced, a later clash goes unnoticed. Handler events may be changeable after they are added, so I prefer a scan that skips the given index and looks at all the others. IndexOfEventName does that with the same InvariantCultureIgnoreCase comparison, and FindByEventName becomes a thin call on top of it, so there is a single definition of what matching means.

FindByEventName keeps its results. An empty collection makes the loop run zero times, the index is -1 and the answer is null, so the separate test on Count is no longer needed. With several elements the scan still goes from index 0 upwards and the first match wins.

Replacing by index is useful only to someone who knows the index, and the natural key here is the event. So I also add Replace, which takes the new handler, finds the one bound to the same event and puts the new one in its slot. In the earlier example the "SCAN" handler goes to index 0, "Pack" stays at index 1, and the old "Scan" handler is returned so the caller can clean it up or put it back later.

When no handler serves the event, Replace returns null and changes nothing. Adding in that case is tempting, but then a misspelt event name would quietly grow the collection, and Add is already there for a caller who wants that. Replace calls OnValidate before it reads Event, so a null argument ends in the ArgumentException that Add gives for null, not in a NullReferenceException.

A few edge cases follow from this. Assigning a handler to the slot it already occupies is allowed, since its own position is exempt. Assigning the handler from index 0 to index 1 as well is refused as a duplicate, because IndexOf finds it at 0. An index outside the collection is still rejected by CollectionBase before any of my code runs. A refused assignment leaves the old element in place, because OnSet throws before the new value is stored.

One difference can be felt by existing code: an assignment through IList that creates a clash now throws ArgumentException where it used to succeed. In the example, "scan" at index 1 ends in "OperationHandlerCollection already contains element with Event = scan." I consider that right, since such a collection already breaks the rule that Add enforces, and the losing handler could not be found by name. Callers that assign this way are probably rare, but it is worth a check. The class summary gains a sentence on the rule, and the comment in OnValidate has to mention OnSet too.

Tests should pin down the position and the return value of Replace with an event that differs only in case, and the null result with an unchanged Count for an unknown event. They should also cover the typed setter and the IList setter with a clashing event at another index, checking that the exception comes and the old element survives. Assigning a handler to its own slot should pass. The existing refusals on Add, for the same handler and for the same event, deserve a case each because their checks now live in shared code.

@@ -4,7 +4,8 @@
 namespace Alnotor.Warehouse
 {
 	/// <summary>
-	/// Strongly typed collection of OperationHandler.
+	/// Strongly typed collection of OperationHandler. Adding or replacing an element is refused
+	/// when another element already has the same event name, ignoring case.
 	/// </summary>
 	public class OperationHandlerCollection : CollectionBase
 	{
@@ -20,7 +21,7 @@
 		protected override void OnValidate(object element)
 		{
 			// Subclasses of OperationHandler pass; null and any other type are rejected before
-			// OnInsert runs.
+			// OnInsert or OnSet runs.
 			if(element == null || ! (typeof(OperationHandler).IsAssignableFrom(element.GetType()))) 
 			{
 				throw new ArgumentException(
@@ -39,20 +40,47 @@
 		/// <exception cref="ArgumentException">An OperationHandler already exists in the collection.</exception>
 		protected override void OnInsert(int index, object value) 
 		{
-			// Rejects the same handler added twice, as judged by its Equals.
-			if(this.List.Contains(value))
+			// Nothing leaves the collection here, so no position is exempt from the checks.
+			this.CheckUnique(value, -1);
+
+			base.OnInsert (index, value);
+		}
+
+		/// <summary>
+		/// Called when an OperationHandler in the collection is replaced with another one.
+		/// </summary>
+		/// <param name="index">Index of the element being replaced.</param>
+		/// <param name="oldValue">OperationHandler that leaves the collection.</param>
+		/// <param name="newValue">OperationHandler that takes its place.</param>
+		/// <exception cref="ArgumentException">Another element clashes with the new one.</exception>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// The element at index is on its way out, so it cannot clash with its successor.
+			this.CheckUnique(newValue, index);
+
+			base.OnSet (index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if the value clashes with an element of the collection.
+		/// </summary>
+		/// <param name="value">OperationHandler about to be stored.</param>
+		/// <param name="exceptIndex">Index of the element to leave out, or -1 for none.</param>
+		private void CheckUnique(object value, int exceptIndex)
+		{
+			// Rejects the same handler held twice, as judged by its Equals.
+			int sameIndex = this.List.IndexOf(value);
+			if(sameIndex >= 0 && sameIndex != exceptIndex)
 				throw new ArgumentException(
 					this.GetType().ToString() + " cannot contain dublicates.");
 
 			// The cast cannot yield null here, since OnValidate has already accepted this value.
 			OperationHandler obj = value as OperationHandler;
 			// Event names clash ignoring case, so "Scan" and "SCAN" cannot both be bound.
-			if(this.FindByEventName(obj.Event) != null)
+			if(this.IndexOfEventName(obj.Event, exceptIndex) >= 0)
 				throw new ArgumentException(
 					"OperationHandlerCollection already contains element with Event = " +
 					obj.Event.ToString() + ".");
-
-			base.OnInsert (index, value);
 		}
 
 		/// <summary>
@@ -67,12 +95,14 @@
 		}
 
 		/// <summary>
-		/// Retrieves an OperationHandler at the given zero-based index.
+		/// Retrieves or replaces an OperationHandler at the given zero-based index.
 		/// </summary>
 		/// <returns>OperationHandler</returns>
+		/// <exception cref="ArgumentException">Another element clashes with the new one.</exception>
 		public OperationHandler this[int index]
 		{
 			get { return List[index] as OperationHandler; }
+			set { List[index] = value; }
 		}
 
 		/// <summary>
@@ -104,20 +134,46 @@
 		}
 
 		/// <summary>
+		/// Puts the given handler in place of the one with the same event, ignoring case.
+		/// </summary>
+		/// <returns>Replaced handler, or null if the event has none and nothing changed.</returns>
+		public OperationHandler Replace(OperationHandler OperationHandler)
+		{
+			// Rejects null before its Event is read.
+			this.OnValidate(OperationHandler);
+
+			int index = this.IndexOfEventName(OperationHandler.Event, -1);
+			if(index < 0)
+				return null;
+
+			OperationHandler replaced = this[index];
+			this[index] = OperationHandler;
+			return replaced;
+		}
+
+		/// <summary>
 		/// Finds OperationHandler with the given event.
 		/// </summary>
 		/// <returns>OperationHandler or null if not found.</returns>
 		public OperationHandler FindByEventName(string eventName)
 		{
-			if(this.Count == 0)
-				return null;
+			int index = this.IndexOfEventName(eventName, -1);
+			return index < 0 ? null : this[index];
+		}
 
+		/// <summary>
+		/// Finds index of the handler with the given event, leaving out the one at exceptIndex.
+		/// </summary>
+		/// <returns>Found element index or -1 if not found.</returns>
+		private int IndexOfEventName(string eventName, int exceptIndex)
+		{
 			// Linear scan; returns the first handler whose Event matches, ignoring case.
-			foreach(OperationHandler obj in this)
-				if(string.Equals(obj.Event, eventName, StringComparison.InvariantCultureIgnoreCase)) 
-					return obj;
+			for(int i = 0; i < this.Count; i++)
+				if(i != exceptIndex &&
+					string.Equals(this[i].Event, eventName, StringComparison.InvariantCultureIgnoreCase))
+					return i;
 
-			return null;
+			return -1;
 		}
 	}
 }
